A compensated gain parameter passes on every received gain change that the existing checks accept, however small. A device whose reported gain wobbles around a setting therefore keeps producing updates nobody needs. Let whoever creates the parameter choose, in native units, how far a received gain must move from the last one passed on before it counts. Bulk status values and the first report after a host write must never be held back by this, and direct reads stay exact. A negative, infinite or NaN setting is refused with an out-of-range argument exception. Without the setting, behaviour stays as it is today.

The decision about received values sits in ShouldPropagateReceivedNativeValue. Today it asks the SlavedToPriroraConMonDeviceComponentExtensions singleton first, returns false if that says no, and otherwise hands the value and the bulk-status flag to the base class. Nothing in this method looks at how far the value has moved. If both rules accept a report, it goes through, whether it is a real gain change or a tiny wobble. The constructor takes only a context, a range and an optional initial value, so whoever creates the parameter has no way to ask for anything calmer.

The obvious alternative is to loosen AreConsideredEqual, but I don't want that. It answers a general question about two gains and is not told whether a value came from the device or from a user. A wide tolerance there would probably also swallow small deliberate adjustments. The propagation method is the better place, because it only ever judges received values and it also knows whether they arrived in a bulk status.

So I want an optional deadband on the constructor, last in the list and defaulting to 0. A report closer to the last propagated value than that distance is held back. The unit has to be native, since that is what the propagation method receives; working in formatted decibels would need a conversion in the receiving direction, and the comparison does not otherwise need one. The documentation on the argument should say so plainly, because a caller could easily assume decibels.

The comparison needs a reference, and it has to be the last value that went through rather than the last value seen. If every report moved the reference, a slow drift in small steps would never be noticed. With a fixed reference the drift adds up until it reaches the deadband and then passes. I therefore record the value only after the base rule has also said yes; a value refused by either existing rule leaves the reference alone.

Take a deadband of 0.5 and reports of 10.0, 10.25, 9.75 and 10.5, all acceptable to the singleton and the base class. Under the present lines all four propagate. Under the new ones 10.0 passes because there is no reference yet, 10.25 and 9.75 are each 0.25 away and are dropped, and 10.5 is exactly 0.5 away. I make the comparison strict, so 10.5 passes and becomes the new reference. With the default of 0 no absolute difference is ever less than the deadband, so all four pass as they do now, without a separate branch for the switched-off case.

Host writes need care. Suppose the reference is 10.0 and a user sets a gain that converts to 10.25. If the reference stayed, the device's confirmation of 10.25 would be dropped, and so would a slightly adjusted answer such as 10.3. SetValueInHost should therefore forget the reference once conversion has succeeded and before the write goes out, so that a quick answer is not missed. If the write then fails, the only cost is that one more report is judged by the existing rules alone. An older report that slips in between the write and its answer could still become the reference; the singleton's check receives this parameter and probably deals with some of those, but the deadband makes no promise about it.

Bulk status values skip the deadband entirely. They arrive flagged as such and the base class already has its own handling for them, so the new rule should not get in front of it. When one is accepted it also becomes the reference, which keeps later single reports measured against what was really passed on. GetCurrentNativeValue is left alone in behaviour, because a caller who asks directly should get the value exactly as the singleton returns it; a short comment there makes that choice explicit.

For "no reference" I use NaN in a volatile float field. Any less-than comparison with NaN is false, so an absent reference lets the report through naturally, and a single float is written atomically, which matters because writes and received reports may well arrive on different threads. Infinite gains also work out: minus infinity against a finite reference gives an infinite distance and passes, and minus infinity against itself gives NaN and is left to the existing rules.

The setting itself must be a finite number that is not negative. An infinite deadband would silence every finite report after the first, and NaN would quietly switch the feature off, so both are refused with ArgumentOutOfRangeException along with negative values. The base constructor runs before the setting is stored; if it happens to reach the propagation check, the deadband is still 0 and the old behaviour applies. CompensatedGainParameterFactory creates these parameters with a plain constructor call, and that still compiles because the new argument is optional.

A test should pin down the four-report sequence with 0.5 and again with the default, a drift in steps of 0.25 that passes on reaching the deadband, a bulk value inside the deadband that still goes through, and a confirmation of 10.25 after a write with the reference at 10.0. It should also check that a report refused by the base rule does not move the reference, and that -1, NaN and positive infinity are rejected at construction.

@@ -4,7 +4,10 @@
  * uses the ConMon value manager stored in the explicitly implemented interface property.
  * BuildNetParameter exposes the parameter on the network as a FloatCompensatedGainParameter over
  * the same decibel range.
+ * An optional deadband, given at construction, keeps small changes reported by the device from
+ * being propagated. It is off by default.
  */
+using System;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.IONet.Parameters;
@@ -14,13 +17,37 @@
 	[ParameterType(typeof(GainParameter))]
 	public sealed class CompensatedGainDeviceParameter : DecibelValueDeviceParameter, ISupportsConMonValueManager
 	{
+		// Last received native value that was propagated. NaN means there is no reference, and since
+		// every comparison with NaN is false, the next report then passes the deadband.
+		private volatile float _deadbandReference = float.NaN;
+
+		/// <param name="receivedValueDeadband">
+		/// Distance, in native units (not decibels), that a received value must have from the last
+		/// propagated one to be propagated itself. 0 switches the deadband off.
+		/// </param>
 		public CompensatedGainDeviceParameter(
 			ParameterContext context,
 			DecibelRange range,
-			float? initialValue = null)
+			float? initialValue = null,
+			float receivedValueDeadband = 0f)
 			: base(context, range, initialValue)
 		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(receivedValueDeadband >= 0f) || float.IsInfinity(receivedValueDeadband))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(receivedValueDeadband),
+					receivedValueDeadband,
+					"The deadband must be a finite number that is not negative.");
+			}
+
+			ReceivedValueDeadband = receivedValueDeadband;
 		}
+
+		/// <summary>
+		/// Deadband for received values, in native units; 0 when it is switched off.
+		/// </summary>
+		public float ReceivedValueDeadband { get; }
 
 		public override void BuildNetParameter()
 		{
@@ -43,6 +70,7 @@
 		{
 			// The manager is reached through an interface cast because the property is an explicit
 			// implementation; until something assigns it, null is passed on as is.
+			// The deadband does not apply here: a direct read always gets the exact value.
 			return SlavedToPriroraConMonDeviceComponentExtensions
 				.Instance
 				.GetCurrentNativeValue((this as ISupportsConMonValueManager)?.ConMonValueManager, out nativeValue);
@@ -54,20 +82,33 @@
 			// returned and the host is never asked.
 			if (!ConvertFormattedValueToNativeValue(formattedValue, out var nativeValue)) return false;
 
+			// The device's answer must get through even if this write moves the gain by less than the
+			// deadband, so the reference is dropped before the write goes out.
+			_deadbandReference = float.NaN;
+
 			return SlavedToPriroraConMonDeviceComponentExtensions.Instance.SetValueInHost(
 				this, (this as ISupportsConMonValueManager)?.ConMonValueManager, nativeValue);
 		}
 
 		protected override bool ShouldPropagateReceivedNativeValue(float nativeValue, bool isValueFromBulkStatus)
 		{
-			// The extensions check acts as a veto: only when it agrees does the base class's own
-			// rule, including its bulk-status handling, decide.
+			// The extensions check and the deadband act as vetoes: only when both agree does the base
+			// class's own rule, including its bulk-status handling, decide.
 			var shouldPropagate = SlavedToPriroraConMonDeviceComponentExtensions.Instance
 				.ShouldPropagateReceivedNativeValue(nativeValue, this);
 			if (!shouldPropagate)
 				return false;
 
-			return base.ShouldPropagateReceivedNativeValue(nativeValue, isValueFromBulkStatus);
+			// Bulk status values are never held back by the deadband.
+			if (!isValueFromBulkStatus && IsWithinDeadband(nativeValue))
+				return false;
+
+			if (!base.ShouldPropagateReceivedNativeValue(nativeValue, isValueFromBulkStatus))
+				return false;
+
+			// Only propagated values move the reference, so a slow drift still adds up and gets through.
+			_deadbandReference = nativeValue;
+			return true;
 		}
 
 		protected override bool IsFormattedValueSetViaDependency
@@ -80,6 +121,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the value is closer to the last propagated one than the deadband. A distance of
+		/// exactly the deadband is outside, so a deadband of 0 never holds anything back.
+		/// </summary>
+		private bool IsWithinDeadband(float nativeValue)
+		{
+			return Math.Abs(nativeValue - _deadbandReference) < ReceivedValueDeadband;
+		}
+
 #region Implementation of ISupportsConMonValueManager
 
 		IConMonValueManager ISupportsConMonValueManager.ConMonValueManager { get; set; }
